Code that attaches its own fields to an analytics event cannot find out whether a field name is already in use. Events are built with Dictionary.Add, so a custom field that repeats a name the event already carries makes the build throw, and the event is lost or the caller fails. It should be possible to ask, before adding a field, whether its name is taken on any event, and whether it is taken on an experience event, which carries more fields and also takes custom ones. Existing key names and their sent text must stay exactly as they are.

The key names here follow one rule, stated in the comment at the top: every field of one event has its own key, because the events are built with Dictionary.Add. That method throws an ArgumentException when the key is already present. Among the constants the rule can be kept by reading them. It cannot be kept that way for a field whose name is chosen outside, and the comment above the experience parameters says that custom experience events do add a field of their own.

Today the only answer to "is this name free?" is to compare the string by hand against each constant. A caller who wants to be safe has to know EVENT_NAME, everything in Core, and the keys of the event being built, and has to revisit that list whenever a key is introduced. That knowledge belongs next to the constants, so I put the question here as a method and leave the decision about what to do with a taken name to whoever asks.

Two scopes are needed. AnalyticsKeys.IsReserved covers what any event may hold: EVENT_NAME and the Core fields, including the IP address and location, which the comment says are added only once they are known. Those late ones matter most, since a clash there would surface after the custom field has already gone in without complaint. Experience.IsReserved covers the same names plus the experience parameters, and falls through to the general method, so a caller building an experience event asks one question only.

One experience field does not come from the Experience group. The experience reporter adds Target.Parameters.ACQUISITION_COUNTER, filled from the experience's own target count, to its event data. If I listed only the constants in Experience.Parameters, "target_acquisition_counter" would be reported as free and would then clash. So it is a case of its own in the experience method, and the constant gets a comment pointing there, because nothing about its place under Target hints at this second use.

I considered a static HashSet filled from the constants, and reflection over the nested classes. Reflection would pick up new constants by itself, but it would miss the borrowed target counter, and it is a poor fit for a file of constants, particularly where builds strip unused members. A set would work, yet it quietly swallows a duplicate. A switch over constant strings needs no import and no initialisation, and the compiler refuses two case labels with equal text. That turns the uniqueness rule into something checked at build time, at least within each switch.

That check has a limit I should be honest about: the two switches are separate, so an experience key with the same text as a Core key would still compile. It also does not notice a constant that someone forgets to list. For that reason the comments over Core and over the experience parameters now say that a key introduced there goes into the matching method too. A test that reflects over the constants can enforce this more firmly.

Take the name "reason_ended" as a custom field on an experience event. At present nothing objects beforehand, and if the event also carries REASON_ENDED, the second Add throws. With the new methods, Experience.IsReserved("reason_ended") returns true, so the caller can rename or drop the field. AnalyticsKeys.IsReserved("reason_ended") returns false, which is right, because that key is not one every event carries. For "event_name" both return true, the experience method by way of its default branch.

The experience answer is deliberately broad. Probably not every experience event carries every parameter; a start event has little use for "destination_chapter". The method still reports it as taken, since a custom field under that name would mean something different from the built-in one. The name "name" stays free in both methods: the comment says that custom experience events add it as their own field, and it is no constant here. A caller that puts further fields beside it still has to avoid using it twice.

Comparison is by exact text, so "Event_Name" is not reserved. That agrees with a string-keyed dictionary using its default comparer, which the reporters probably rely on, and such a field would not throw. A null key matches no label and yields false; Add rejects null by itself, and calling it reserved would be misleading. No constant changes its name or text, so the reporters compile as before and send the same events. Nothing calls the methods yet; wiring them into the places that accept custom fields is a separate step.

A test should pin down that AnalyticsKeys.IsReserved is true for EVENT_NAME and each constant in Core, and that Experience.IsReserved is true for those, for each constant in Experience.Parameters, and for the target acquisition counter. Walking the constants by reflection in the test keeps it current. It should also check that "name" is free in both, and that "reason_ended" is taken only for experience events.

@@ -1,6 +1,8 @@
 // The names of the analytics events and of the fields they carry. Log.* name an event; Parameters.*
 // name a field. Every field of one event has its own key, since the events are built with
-// Dictionary.Add; a field with the same meaning keeps the same key across events.
+// Dictionary.Add; a field with the same meaning keeps the same key across events. Code that adds
+// fields under names of its own can ask IsReserved, or Experience.IsReserved for an experience
+// event, whether a name is already taken.
 public static class AnalyticsKeys
 {
 	/// <summary>
@@ -8,8 +10,40 @@
 	/// </summary>
 	public const string EVENT_NAME = "event_name";
 
+	/// <summary>
+	/// True if any event may carry this key, whatever its group: EVENT_NAME or one of the Core
+	/// keys. The text is compared exactly, as Dictionary.Add does by default.
+	/// </summary>
+	public static bool IsReserved(string key)
+	{
+		// A switch, so that two keys with the same text do not compile.
+		switch (key)
+		{
+			case EVENT_NAME:
+			case Core.EVENT_TIME:
+			case Core.TIME_ZONE:
+			case Core.ENVIRONMENT:
+			case Core.GALDARIX_APP_ID:
+			case Core.GALDARIX_APP_BRAND:
+			case Core.GALDARIX_CORE_VERSION:
+			case Core.GALDARIX_APP_VERSION:
+			case Core.ANALYTICS_VERSION:
+			case Core.DISTINCT_ID:
+			case Core.SESSION_COUNTER:
+			case Core.SESSION_ID:
+			case Core.DEVICE_TYPE:
+			case Core.DEVICE_OS_VERSION:
+			case Core.LATITUDE:
+			case Core.LONGITUDE:
+			case Core.IP_ADDRESS:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	// The fields every event carries (GenerateDefaultEventData), and those added once the IP and
-	// location are known.
+	// location are known. A key added here also goes into IsReserved above.
 	public static class Core
 	{
 		/// <summary>
@@ -123,6 +157,9 @@
 
 		public static class Parameters
 		{
+			/// <summary>
+			/// Experience events carry this one too, so Experience.IsReserved lists it.
+			/// </summary>
 			public const string ACQUISITION_COUNTER = "target_acquisition_counter";
 			public const string ID = "target_id";
 			public const string PROJECT_ID = "project_id";
@@ -141,6 +178,7 @@
 		}
 
 		// NAME is not "name": custom experience events add their own "name" field.
+		// A key added here also goes into IsReserved below.
 		public static class Parameters
 		{
 			/// <summary>
@@ -166,6 +204,35 @@
 			public const string DESTINATION_CHAPTER = "destination_chapter";
 			public const string REASON_ENDED = "reason_ended";
 		}
+
+		/// <summary>
+		/// True if an experience event may carry this key: one of the Parameters above, the target
+		/// acquisition counter, or a key reserved on every event.
+		/// </summary>
+		public static bool IsReserved(string key)
+		{
+			switch (key)
+			{
+				case Parameters.COUNTER:
+				case Parameters.ID:
+				case Parameters.TYPE:
+				case Parameters.NAME:
+				case Parameters.SHARE_TITLE:
+				case Parameters.URL:
+				case Parameters.TARGET_ID:
+				case Parameters.PROJECT_ID:
+				case Parameters.CONTENT_ID:
+				case Parameters.BUNDLE_NAME:
+				case Parameters.DURATION:
+				case Parameters.INITIATING_CHAPTER:
+				case Parameters.DESTINATION_CHAPTER:
+				case Parameters.REASON_ENDED:
+				case Target.Parameters.ACQUISITION_COUNTER:
+					return true;
+				default:
+					return AnalyticsKeys.IsReserved(key);
+			}
+		}
 	}
 
 	public static class Video
